The texts and the similarity check of a resource membership go wrong when a name is blank or absent. A blank cost centre name gives "Ward A ()" and an empty short description, a unit without a name gives " (4100)", and a non-primary item with no names gives null from ToString. IsSimilar also compares the composed text, so a unit called "Ward A (4100)" matches unit "Ward A" in cost centre 4100. Blank names should count as missing in both, ToString should never give null for lack of names, and similarity should require unit and cost centre to agree separately.

The weakness is that this class treats only null as a missing name. ToString and GetRealName both ask whether CostCentreName is null and, if it is not, put it in brackets after the unit name. ShortDescription uses the null-coalescing operator in the same spirit. An empty or whitespace-only cost centre name passes all three checks and is then presented as if it said something.

With values: a non-primary item in unit "Ward A" whose cost centre name is the empty string currently gives "Ward A ()" from ToString and an empty string from ShortDescription, although the unit name would be a perfectly good fallback. Under the new lines both give "Ward A". The unit side has the mirror problem. A unit without a name but with cost centre "4100" currently yields a leading space followed by "(4100)", and will yield plain "4100".

A second fault sits in IsSimilar. It builds one string for each item and compares the two strings, so the boundary between unit and cost centre is lost. A unit literally named "Ward A (4100)" with no cost centre composes to the same text as unit "Ward A" with cost centre "4100", and the check returns true for two different places. The display format is standing in for a key, which it was never precise enough to be.

That matters because similarity probably decides which items are treated as the same place when ids are not yet reliable. I know that the organization correction view model copies ResourceMembershipId from one resource onto a matching one. Whether that match goes through IsSimilar still has to be checked, but if it does, a false match would hand an id to the wrong membership, and a missed match would leave one without its id.

I want a single rule for what counts as a usable name, so I put it in one small private helper that turns null, empty and whitespace-only names into null and returns every other name untouched. Everything that shows or compares names then goes through it. I deliberately do not trim padding from real names: that would alter texts that are fine today, and nothing here suggests that padded names are a problem.

One alternative is to apply the rule inside OrganizationalUnitName and CostCentreName themselves. It would be shorter, but both are public and currently hand back exactly what the unit carries. A caller that tells an empty name from a null one would get a different answer, so I leave the two properties alone and only document that their values can be blank.

Another alternative is to keep comparing composed text and merely pick a rarer separator. That only makes the collision less likely, and it would force a second format next to the one on screen. Comparing the unit names with each other and the cost centre names with each other removes the ambiguity entirely and costs no more code. It also frees GetRealName to be purely about display, so ToString can call it instead of repeating the same expression.

For GetRealName there are four combinations. Both names present keeps the "Ward A (4100)" form. Only the unit gives the unit name, only the cost centre gives the cost centre name without brackets, and neither gives an empty string. The last case is a small change for anyone calling ToString, which today returns null for a non-primary item with no unit. A null from ToString surprises code that uses the result straight away, so an empty text is the safer answer.

ShortDescription falls back to the raw OrganizationalUnitName and not to the filtered one. That keeps its result unchanged whenever there is no cost centre name at all, including the null it gives when the unit is missing too. Only a blank cost centre name takes a new path. Primary items keep the localized home cost centre text in both ShortDescription and ToString, because the primary check still comes before any name is considered.

Similarity shifts in two directions, and both are intended. The pair with the bracketed unit name stops matching. In the other direction, "Ward A" with a blank cost centre name and "Ward A" with none start to match, where today "Ward A ()" differs from "Ward A". Two items with no names at all match today, since null equals null, and they still do; a blank unit name now joins that group. Case still counts, because the comparison remains the ordinary string equality.

The comments need to follow. The summary on IsSimilar speaks of composed names, which stops being true, and the one on ShortDescription should say that a blank name triggers the fallback as well. The note at the top of the file still holds, but it is the natural place to state the blank-name rule once. The signatures and the argument type of IsSimilar stay as they are, so existing calls keep compiling.

Tests should pin ToString for the four name combinations, with an empty string and a string of spaces each standing for a missing name, and ShortDescription for a blank cost centre name. For IsSimilar I would assert that the bracketed-name pair does not match in either order, that blank and absent cost centres do match, that different cost centres in the same unit do not, and that an object of another type or null still gives false. A pair differing only in id and primary flag should remain similar.

@@ -1,7 +1,8 @@
 /*
  * Presents one resource membership as a display item, built either from the membership itself or
  * from a unit, primary flag and id. Equals and GetHashCode rest only on the membership id, while
- * IsSimilar matches items by their unit and cost centre name.
+ * IsSimilar matches items by their unit and cost centre name. A blank name counts as missing, both
+ * in the texts shown and in that matching.
  */
 using System.Text;
 using M3.Presentation.ViewModel;
@@ -41,14 +42,20 @@
 
         public bool IsPrimary { get => isPrimary;   }
 
+        /// <summary>
+        /// The name exactly as the unit carries it, so it can be blank as well as null.
+        /// </summary>
         public string OrganizationalUnitName { get => organizationalUnit == null? null : organizationalUnit.Name; }
 
         /// <summary>
-        /// For a non-primary unit with a cost centre this shows only the cost centre name; without
-        /// one it falls back to the unit name.
+        /// For a non-primary unit with a cost centre this shows only the cost centre name; when that
+        /// name is missing or blank it falls back to the unit name.
         /// </summary>
-        public string ShortDescription { get =>IsPrimary ? Localization.GetString("Text-HomeCostCentre") : CostCentreName?? OrganizationalUnitName; }
+        public string ShortDescription { get => IsPrimary ? Localization.GetString("Text-HomeCostCentre") : UsableName(CostCentreName) ?? OrganizationalUnitName; }
 
+        /// <summary>
+        /// The name exactly as the cost centre carries it, so it can be blank as well as null.
+        /// </summary>
         public string CostCentreName { get => organizationalUnit == null || organizationalUnit.CostCentre == null ? null : organizationalUnit.CostCentre.Name; }
 
         /// <summary>
@@ -66,9 +73,9 @@
         {
             // Example: unit Ward A with cost centre 4100 gives "Ward A (4100)"; a primary
             // membership shows the localized home cost centre text instead.
-            if (!IsPrimary)
-                return CostCentreName == null ? OrganizationalUnitName :$"{OrganizationalUnitName} ({CostCentreName})";
-            return Localization.GetString("Text-HomeCostCentre");
+            if (IsPrimary)
+                return Localization.GetString("Text-HomeCostCentre");
+            return GetRealName();
         }
 
         public override bool Equals(object obj)
@@ -83,23 +90,39 @@
         }
 
         /// <summary>
-        /// Unlike Equals, ignores the id and primary flag and compares composed names, so two
-        /// memberships in the same unit are similar.
+        /// Unlike Equals, ignores the id and primary flag. The unit names and the cost centre names
+        /// must agree separately, so a unit named "Ward A (4100)" is not similar to unit Ward A
+        /// with cost centre 4100. Missing and blank names agree with each other.
         /// </summary>
         public bool IsSimilar(object obj)
         {
-            if (obj is CorrectionSecondaryResourceMembershipViewModel)
-            {
-                string a = GetRealName();
-                string b = ((CorrectionSecondaryResourceMembershipViewModel)obj).GetRealName();
-                return  a == b;
-            }
-            return false;
+            var other = obj as CorrectionSecondaryResourceMembershipViewModel;
+            if (other == null)
+                return false;
+
+            return UsableName(OrganizationalUnitName) == UsableName(other.OrganizationalUnitName)
+                && UsableName(CostCentreName) == UsableName(other.CostCentreName);
         }
 
         private string GetRealName()
         {
-            return CostCentreName == null ? OrganizationalUnitName : $"{OrganizationalUnitName} ({CostCentreName})";
+            string unitName = UsableName(OrganizationalUnitName);
+            string costCentreName = UsableName(CostCentreName);
+
+            // Brackets only make sense behind a unit name; without any name the text is empty.
+            if (unitName == null)
+                return costCentreName ?? string.Empty;
+            if (costCentreName == null)
+                return unitName;
+            return $"{unitName} ({costCentreName})";
+        }
+
+        /// <summary>
+        /// Gives null for a missing or blank name and every other name unchanged.
+        /// </summary>
+        private static string UsableName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
     }
 }
